The clan dialog's two position title lists, plural and singular, are meant to line up: the same index is the same position in both. Today each list spells out its own six lookups in its own getter, and only a comment says that the orders must match. Whoever adds or reorders a position has to make the same change twice, and a slip pairs the wrong titles without any error. Please state each position once, with both of its title keys together, and remove the repeated filling code. Both lists must keep their contents, order and first-read caching.

Positions_Plural and Positions do the same job twice. Each getter checks its private field for null, creates a JSONArray, and then runs six Add calls that differ only in the key passed to Language.listId. The plural getter uses id6078, id6079 and id6110 to id6113; the singular one uses id2123 to id2128. Twelve nearly identical statements carry twelve strings of actual information.

The repetition matters because the two sequences are not independent. The comment in the plural getter says that indexes 0 to 5 line up with indexes 0 to 5 in Positions. That is a rule about the relation between two blocks of code, and nothing but the comment upholds it. If someone swaps two Add calls in one getter, or inserts a seventh title in only one of them, everything still compiles and both arrays still look reasonable on their own. The only symptom is a plural title that belongs to a different position than the singular at the same index.

So I want the pairing to be the data itself. A private two-column table, PositionKeys, holds one row per position, with the plural key first and the singular key second. Both lists then walk the same rows and differ only in the column they read. Reordering a row moves both titles together, and the initialiser of a rectangular string array must give every row the same number of entries, so a position with only one key does not compile.

The obvious smaller step is a helper that takes a list of keys, called once from each getter with its own six. That removes the repeated Add calls but leaves the two orders in two places, which is the part that can really go wrong. Computing the keys from a starting number is worse: the plural sequence jumps from id6079 to id6110, so it would need a special case, and it would hide the identifiers from a text search. Spelling the keys out in rows keeps them searchable.

The filling goes into AddTitles, which receives the array and a column and loops from row 0 to GetLength(0). I use GetLength(0) and not Length because Length on a rectangular array counts every cell, twelve here, and would run past the last row. The two column numbers get named constants, so each getter says PluralColumn or SingularColumn instead of a bare 0 or 1.

I considered having the helper create and return the array, which would read slightly shorter. It would also alter something subtle. At present the field is assigned first and filled afterwards, so if a lookup throws part way, the field already holds a partly filled array and the next read returns that. With a returned array the field would stay null and the next read would try again. That may well be nicer, but it is a behaviour difference that a tidy-up should not bring in silently. Keeping the assignment in the getter and passing the array to AddTitles leaves the order of events as it is.

Taking index 2 as an example, the plural getter's third Add now looks up id6110 and the singular getter's third Add looks up id2125. Under the new code the third row is id6110 with id2125, so column 0 gives Positions_Plural the text for id6110 at index 2 and column 1 gives Positions the text for id2125. At the far end, index 5 is id6113 and id2128 both before and after. Each array still receives six entries in the same sequence.

The time of lookup also has to stay put. The table is static, but it contains only key strings, so nothing touches Language.listId when the class is initialised. The texts are still fetched inside the null check, on the first read of each list, and the two lists are still built separately: reading one does not fill the other. The expression handed to Add is still a Language.listId lookup by string key, so the same Add overload is chosen.

Some comments have to follow. The summary above _Positions speaks of a different set of six keys, which would mislead once both lists share a table, so it should point to the singular column. The class comment should say where the keys come from. The example about id2123 and id2128 in the singular getter merely repeats what the rows show, so I drop it.

A test should fill the language table with a distinct text per key, read both lists, and compare all six entries of each against the expected keys in order. It should also read each property twice and expect the same instance, and change a table entry after the first read to confirm that the cached text remains. Checking the pairs at indexes 1 and 2 is worthwhile, since that is where the plural numbering jumps and a typing mistake in the rows is most likely.

@@ -2,6 +2,7 @@
  * Supplies the clan dialog's localized text. Each string property looks up one fixed key in
  * Language.listId every time it is read, so it always returns what the table holds at that moment.
  * Two properties build six-entry JSONArray lists of position titles, one plural and one singular.
+ * Both take their keys from PositionKeys, which has one row per position.
  * Each list is built on its first read and cached in a private field, so it keeps the text the
  * table held at that first read.
  */
@@ -50,6 +51,34 @@
 	public string QuitClan{ get{return Language.listId["id2079"];}}
 	
 	/// <summary>
+	/// Keys of the position titles, one row per position: the plural title first, then the
+	/// singular one. Both lists follow the row order, so an index means the same position in each.
+	/// </summary>
+	private static readonly string[,] PositionKeys =
+	{
+		{ "id6078", "id2123" },
+		{ "id6079", "id2124" },
+		{ "id6110", "id2125" },
+		{ "id6111", "id2126" },
+		{ "id6112", "id2127" },
+		{ "id6113", "id2128" }
+	};
+	private const int PluralColumn = 0;
+	private const int SingularColumn = 1;
+	
+	/// <summary>
+	/// Looks up the keys in one column of PositionKeys, first row to last, and adds each text to
+	/// titles.
+	/// </summary>
+	private static void AddTitles(JSONArray titles, int column)
+	{
+		for(int row = 0; row < PositionKeys.GetLength(0); row++)
+		{
+			titles.Add(Language.listId[PositionKeys[row, column]]);
+		}
+	}
+	
+	/// <summary>
 	/// Holds Positions_Plural. It stays null until the first read, then holds the same array for
 	/// the life of this object.
 	/// </summary>
@@ -63,23 +92,18 @@
 			// returns.
 			if(_Positions_Plural == null)
 			{
-				// Entries are added in a fixed order, so indexes 0 to 5 here line up with indexes
-				// 0 to 5 in Positions, which also holds six entries.
+				// Both lists walk the same rows, so indexes 0 to 5 here line up with indexes
+				// 0 to 5 in Positions.
 				_Positions_Plural = new JSONArray();
-				_Positions_Plural.Add(Language.listId["id6078"]);
-				_Positions_Plural.Add(Language.listId["id6079"]);
-				_Positions_Plural.Add(Language.listId["id6110"]);
-				_Positions_Plural.Add(Language.listId["id6111"]);
-				_Positions_Plural.Add(Language.listId["id6112"]);
-				_Positions_Plural.Add(Language.listId["id6113"]);
+				AddTitles(_Positions_Plural, PluralColumn);
 			}
 			return _Positions_Plural;
 		}
 	}
 	
 	/// <summary>
-	/// Uses the same build-once cache as _Positions_Plural, filled from a different set of six
-	/// keys.
+	/// Uses the same build-once cache as _Positions_Plural, filled from the singular column of
+	/// PositionKeys.
 	/// </summary>
 	private JSONArray _Positions;
 	public JSONArray Positions
@@ -88,15 +112,9 @@
 		{
 			if(_Positions == null)
 			{
-				// For example, index 0 of the finished array holds the text for id2123 and index 5
-				// holds the text for id2128.
+				// Same rows as Positions_Plural, read from the other column.
 				_Positions = new JSONArray();
-				_Positions.Add(Language.listId["id2123"]);
-				_Positions.Add(Language.listId["id2124"]);
-				_Positions.Add(Language.listId["id2125"]);
-				_Positions.Add(Language.listId["id2126"]);
-				_Positions.Add(Language.listId["id2127"]);
-				_Positions.Add(Language.listId["id2128"]);
+				AddTitles(_Positions, SingularColumn);
 			}
 			return _Positions;
 		}
